Opening a link to a document only works well when the address ends exactly in .pdf. A PDF link followed by a query or fragment, or a link to an office document (doc, docx, xls, xlsx, ppt, pptx, odt, ods), is handed to Android with no type, so a suitable viewer may never be offered. When a type is given and no installed app takes it, the open attempt just throws.

Recognise these links as documents, and when no app accepts the type, whether inferred or supplied by the caller, open the address as an ordinary link instead. Links recognised today must stay recognised.

The one-argument OpenUrlAction asks GetUrlType for a MIME type and then builds one of two view intents: a plain one when the type is empty, or one carrying both data and type when it is not. Everything about how a document link behaves therefore hangs on GetUrlType, and that method knows a single rule. If the whole string ends in .pdf, in any letter case, the answer is application/pdf; anything else gives null.

That rule looks at the wrong end of many real addresses. Take https://example.com/report.pdf?version=2. The string ends in "version=2", so EndsWith is false, the type is null, and Android receives a plain view intent that says nothing about a PDF. The same happens with report.pdf#page=3. The file is the same one that would have been recognised without its suffix, so the user gets a different experience for a reason they cannot see.

The second gap is the list of formats. A link to budget.xlsx is as much a document as a PDF, and a phone may well have an app for it, but today the type is null and the spreadsheet app is only considered if it happens to accept untyped links. I want the usual office formats to carry their MIME types in the same way that PDF does.

The third gap becomes more pressing once more links carry a type. A typed view intent is narrower than a plain one: an app must accept both the address and the type. Both OpenUrlAction methods call StartActivity on such an intent with nothing around it, so a device with no matching app gets ActivityNotFoundException, even though a browser could probably have opened or downloaded the very same address. Widening the list without dealing with this would turn some links that open today into failures, so the two parts belong together.

For recognition I keep the existing .pdf check as it stands and put a second step after it. The reason is an address such as https://example.com/view?file=report.pdf. It ends in .pdf, so it gets application/pdf now, and if I simply cut off the query first I would be left with "view" and lose it. With the old check still first, that result does not move. Only addresses that used to fall through to null reach the new step.

The new step cuts the address at the first question mark or hash and takes the extension of what remains. For https://example.com/report.pdf?version=2 that leaves https://example.com/report.pdf, whose extension .pdf maps to application/pdf. For https://example.com/Budget.XLSX the extension is .XLSX, and because the table compares keys without regard to case it finds the spreadsheet type. A bare https://example.com gives .com, which is not in the table, so it still yields null and opens as a plain link. I deliberately do not apply the whole-string rule to the office formats: a search page whose query happens to end in notes.docx is probably not a document, and it opens untyped today.

I considered asking the platform's own extension-to-type map instead of keeping a table. It would know far more formats, but that is the trouble: web pages, images and videos would start to carry types too, and ordinary links would then be steered towards different apps than they are now. A short explicit table keeps the change to documents and makes it obvious what is covered. Adding a format later is one more entry.

For the failure case I catch ActivityNotFoundException around the typed start and then start a plain view intent for the same address. The alternative is to ask the package manager beforehand whether anything can handle the intent. On recent Android versions that answer is filtered by package visibility, so it can say no when a start would have succeeded. Trying the start and reacting to the exception relies on what actually happens.

The second start is left unguarded on purpose. If no app takes the plain link either, the caller still receives ActivityNotFoundException, which is the same kind of failure as before and not a silent nothing. A caller that passes a null type to the two-argument method sends what is in effect a plain intent, so a failure there is retried once to no benefit and then surfaces as it did. That costs little and does not seem worth a special branch.

The two-argument method needs the fallback as much as the other one, since its caller names the type and cannot know what is installed. Its first attempt still uses the given address and type unchanged; only the outcome when nobody accepts them differs. A caller that relies on catching that exception to say that no viewer is installed would now see the link open instead, and that is the requested behaviour. I put the typed start in one private method so both paths share the same rule, and the note about setting data and type together moves there with the call it explains.

The class is registered as a lazily constructed singleton behind ISharingPlugin, so callers presumably reach it through that interface. A new public method on the class would not help them without touching the interface, whereas improving what the existing methods do reaches everyone at once. Both public signatures stay as they are. The table is static and only ever read, so sharing it is safe.

Tests should pin down the type chosen for each kind of address: report.PDF, report.pdf?version=2, report.pdf#page=3 and view?file=report.pdf all give application/pdf, Budget.XLSX gives the spreadsheet type, and both a bare host and a query ending in notes.docx give none. For the fallback, an activity that rejects typed intents should receive a second, untyped one with the same address from either method, and one that rejects both should let the exception through.

@@ -3,7 +3,8 @@
  * to a cache file, and starts them from the current top activity. Files are exposed to other apps
  * as content URIs through a FileProvider named after the package. Private helpers also download an
  * image into the cache and complete a task with its content URI, and check or request storage
- * write permission, showing a rationale alert first when Android asks for one.
+ * write permission, showing a rationale alert first when Android asks for one. Links to documents
+ * are opened with their MIME type, or as plain links when no installed app accepts that type.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,7 @@
 using MvvmCross;
 using MvvmCross.Platforms.Android;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -29,6 +31,21 @@
         private readonly ILog _log;
         private readonly IDevicePermissionsService _devicePermissionsService;
         private readonly IUserInteraction _userInteraction;
+
+        // Documents that are opened with an explicit MIME type, keyed by file extension in any
+        // letter case.
+        private static readonly Dictionary<string, string> DocumentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".pdf"] = "application/pdf",
+            [".doc"] = "application/msword",
+            [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            [".xls"] = "application/vnd.ms-excel",
+            [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            [".ppt"] = "application/vnd.ms-powerpoint",
+            [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+            [".odt"] = "application/vnd.oasis.opendocument.text",
+            [".ods"] = "application/vnd.oasis.opendocument.spreadsheet",
+        };
 
         public SharingPlugin (ILoadingService loadingService, ILog log, IDevicePermissionsService devicePermissionsService, IUserInteraction userInteraction)
         {
@@ -71,50 +88,70 @@
             // Null or empty URLs are ignored and nothing is started.
             if (!string.IsNullOrEmpty(url))
             {
-                // Only URLs ending in .pdf, in any case, get an explicit MIME type, e.g.
-                // report.PDF gives application/pdf; other URLs give null and Android infers the
-                // type from the URI.
+                // Only links to known document types get an explicit MIME type, e.g. report.PDF
+                // gives application/pdf; other URLs give null and Android infers the type from
+                // the URI.
                 var type = GetUrlType(url);
                 var uri = Android.Net.Uri.Parse(url);
 
-                Intent intent;
-
                 if (string.IsNullOrEmpty(type)) {
-                    intent = new Intent(Intent.ActionView, uri);
+                    Activity.StartActivity(new Intent(Intent.ActionView, uri));
                 }
                 else {
-                    intent = new Intent(Intent.ActionView);
-                    // SetDataAndType is used because setting data and type separately on an intent
-                    // clears the one set first.
-                    intent.SetDataAndType(Android.Net.Uri.Parse(url), type);
-                }
-
-                Activity.StartActivity(intent);
+                    StartTypedView(uri, type);
+                }
             }
         }
 
         private string GetUrlType(string url)
         {
+            // The whole URL is checked first, so a query that ends in a PDF name counts as well,
+            // e.g. view?file=report.pdf.
             if (url.EndsWith(".pdf", StringComparison.InvariantCultureIgnoreCase)) {
                 return "application/pdf";
             }
 
-            return null;
+            // Otherwise the extension is read without the query and fragment, e.g.
+            // report.docx?version=2 is treated as report.docx.
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            var address = end < 0 ? url : url.Substring(0, end);
+
+            return DocumentTypes.TryGetValue(Path.GetExtension(address), out var type) ? type : null;
         }
 
         /// <summary>
         /// Unlike the one-argument overload, no empty check or type inference happens here; the
-        /// caller's URL and MIME type are used as given.
+        /// caller's URL and MIME type are used as given. The type is dropped only when no installed
+        /// app accepts it.
         /// </summary>
         public void OpenUrlAction(string url, string type)
         {
-            var path = Android.Net.Uri.Parse(url);
-
+            StartTypedView(Android.Net.Uri.Parse(url), type);
+        }
+
+        /// <summary>
+        /// Offers the address to apps that accept the MIME type and, when there is none, opens it as
+        /// a plain link. If no app takes the plain link either, ActivityNotFoundException reaches
+        /// the caller.
+        /// </summary>
+        private void StartTypedView(Android.Net.Uri uri, string type)
+        {
             var intent = new Intent(Intent.ActionView);
-            intent.SetDataAndType(path, type);
-
-            Activity.StartActivity(intent);
-        }
+            // SetDataAndType is used because setting data and type separately on an intent clears
+            // the one set first.
+            intent.SetDataAndType(uri, type);
+
+            try
+            {
+                Activity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Without the type a browser can usually open or download the document.
+                Activity.StartActivity(new Intent(Intent.ActionView, uri));
+            }
+        }
+
         public void SendAnEmail(string to, string subject = "", string body = "")
         {
             Intent intent = new Intent(Intent.ActionSend);
